The context-data Send overloads and the StatusCode property in the HTTP client contracts spell out full namespaces, while neighbouring members use short type names. Make these declarations read like the rest, so overloads are easy to compare, without changing the contract for callers or implementers.

The two Send overloads that take contextData write the parameter type as System.Collections.Generic.IDictionary<string, object>, and StatusCode is declared as System.Net.HttpStatusCode. Everything around them uses short names: Func, HttpRequestMessage, CancellationToken, TimeSpan, DateTimeOffset. The cause is in the imports, which cover System and System.Net.Http but neither System.Collections.Generic nor System.Net. Importing System.Net.Http does not bring the types of its parent namespace into scope, so the status code needs its prefix today.

The namespace prefix is repeated in both signatures and pushes the part that tells the overloads apart, the optional trailing cToken, far to the right. I import the two namespaces and use the short names. Folding the overloads into one with an optional cancellation token would remove more text, but it changes the interface: a call without a token would bind to a different member, and SafeHttpClient has separate public methods for these shapes. An alias for the dictionary type would only add another name to learn, so plain imports are the better fit.

Only the spelling changes. For the two-argument overload, the contextData parameter resolves to IDictionary<string, object> from System.Collections.Generic under both the present and the new lines. If a response carries 404, StatusCode has the value HttpStatusCode.NotFound of the same System.Net enum either way. SafeHttpClient already writes its matching methods with the short IDictionary name, and WebApiClient's call with a builder, a context and a cancellation token binds to the same three-argument overload as now.

The one thing to watch is a name clash from the wider imports. I see none among the types used in these declarations, and a clash would show up as a compile error, not as different behaviour at run time. No new test is warranted, since there is no logic here; building the library together with its implementers and callers is the check that matters.

@@ -8,6 +8,8 @@
 namespace Renlerio.MPC.Common.Network.WebClients
 {
     using System;
+    using System.Collections.Generic;
+    using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Threading;
@@ -34,11 +36,11 @@
         /// </summary>
         ISafeHttpResponse Send(Func<HttpRequestMessage> messageBuilder);
 
-        ISafeHttpResponse Send(Func<HttpRequestMessage> messageBuilder, System.Collections.Generic.IDictionary<string, object> contextData);
+        ISafeHttpResponse Send(Func<HttpRequestMessage> messageBuilder, IDictionary<string, object> contextData);
 
         ISafeHttpResponse Send(Func<HttpRequestMessage> messageBuilder, CancellationToken cToken);
 
-        ISafeHttpResponse Send(Func<HttpRequestMessage> messageBuilder, System.Collections.Generic.IDictionary<string, object> contextData, CancellationToken cToken);
+        ISafeHttpResponse Send(Func<HttpRequestMessage> messageBuilder, IDictionary<string, object> contextData, CancellationToken cToken);
 
         /// <summary>
         /// With HttpCompletionOption.ResponseHeadersRead, HttpClient returns once headers arrive
@@ -68,7 +70,7 @@
     {
         TimeSpan Elapsed { get; }
         DateTimeOffset StartTime { get; }
-        System.Net.HttpStatusCode StatusCode { get; }
+        HttpStatusCode StatusCode { get; }
 
         event EventHandler HasBeenRead;
     }
